When course schedules are loaded by date, each entry carries the full list of its site ids and faculty user ids. Those lists pass through a text value whose length the database server limits, so a schedule with many sites or faculty silently gets a shortened list. Its last id can even be cut into a different number. Anything that relies on the lists may then miss people or sites, or address the wrong one. The lists should be complete and correct however many links a schedule has. The entries returned, and everything else on them, should stay as they are.

The query behind GetAllCourseSchedulesByCurrentDate produces one row per pair of site and faculty, and two subqueries put the whole id lists on each of those rows. Each subquery runs GROUP_CONCAT over the active links of the schedule, and the C# code splits the resulting string on commas and parses the pieces back into integers. The ids are numbers in the link tables and numbers again in the result, and text only in between.

That detour through text is the cause of the problem. GROUP_CONCAT is bounded by the server setting group_concat_max_len, which is 1024 bytes by default on MySQL. When the joined string is longer, a plain SELECT returns the truncated value with a warning and no error. Nothing in the mapping looks for that, so the method returns a short list as if it were the whole one.

A concrete case shows how bad this gets. Take a schedule with 200 active sites whose ids run from 10001 to 10200, and assume they are concatenated in that order. Each id with its comma takes 6 characters, so 170 ids use 1020 of the 1024 bytes, and the remaining 4 hold the start of the next id. The string ends in "1017" where 10171 should stand.

Under the present parsing that string gives 171 entries. The first 170 are right, ids 10171 to 10200 are absent, and 1017 is there although it is not linked to the schedule at all. int.TryParse accepts it happily because it is a perfectly good number. The silent skipping of unparsable pieces hides the odd cut that lands right after a comma, so the loss leaves no trace either way.

The obvious small remedy is to raise group_concat_max_len for the session before the query. I do not want that. It only moves the limit, it changes state on a connection that other repository methods may go on to use, and it leaves the correctness of this method depending on a number that someone has to guess.

Another tempting route is to build the lists from the joined rows, since every pair is already there. That changes the contents, though. The joined rows pass through incident_locations with its own status and is_active filters, while the subquery for the site ids looks only at the status of the link. A site that is linked actively but is itself inactive appears in SiteIds today and would vanish. On the faculty side, the join to users could in the same way drop a link whose user no longer exists.

So I read the ids as ordinary rows. The main query keeps its joins and loses the two subqueries. After it, one query on course_schedule_sites and one on course_schedule_faculties return a schedule id and a linked id per row, with the same status filter on the link as before. A row set has no length limit of this kind, so for the example above SiteIds holds all 200 ids and no 1017.

The two follow-up queries differ only in table and column, so a small private helper runs either of them and groups the result into an ILookup keyed by schedule id. A lookup suits this well, because indexing it with an unknown key yields an empty sequence instead of throwing. That matches the present behaviour, where a NULL from GROUP_CONCAT leaves the list empty.

Two properties of GROUP_CONCAT(DISTINCT ...) have to be carried over by hand. It removes duplicates, so the new queries use SELECT DISTINCT. It also ignores NULL values, whereas a plain select returns them and the cast to int would then fail, so the queries exclude NULL ids explicitly. I keep the CAST to SIGNED, so the linked ids arrive in the same numeric form. The present aggregation has no ORDER BY, so the order inside the lists is not promised today, and I leave that as it is.

The follow-up queries are limited by the schedule ids that the first one found, which Dapper expands from a list parameter after IN. I prefer this to repeating the date range, because the ids name exactly the schedules being mapped, even if a next session date moves between two queries. The ids are made distinct first, since a schedule with 2 sites and 3 faculty contributes 6 rows. When no schedule matches, the method returns its empty list before running the other two, as there is nothing to look up.

Splitting one statement into three has a price. A link that changes between the queries can make a list differ slightly from the pair on its row, which a single statement avoids. For a list that is read once and not written back, I accept that small window over a list that is reliably wrong above a certain size. In return the server no longer has to attach the same concatenated lists to every pair. There are two more round trips per call that finds any schedules, whatever their number, and all of them run inside the same try on the connection that is already open.

For ordinary schedules nothing should be noticeable. With sites 3 and 7 and faculty 11, 12 and 13, all of them active, the method returns 6 entries today, each with SiteIds holding 3 and 7 and FacultyUserIds holding the three user ids. It still returns 6 entries with those contents. Every entry also still gets list objects of its own, because I call ToList per row and do not hand the same instance to all six. A caller that alters one entry's list therefore does not alter its neighbours.

Several parts of the program construct CoursesRepo, among them the notification sender and the renewal reminder, so the signature and the shape of the result have to stay put. Which of them use this particular method still has to be checked, but none should need a change. The comments do need care: the file header speaks of one query and comma-separated strings, and the remarks about the subqueries, the dynamic rows and the entry count all describe the old arrangement.

A test against a real database should pin down the large case first: a schedule with 200 sites with five-digit ids must come back with exactly those ids. Beside it I would check that a site with an active link but an inactive location stays in SiteIds, as long as another site keeps the schedule in the result. Duplicate links should collapse to one id, an inactive link should stay out, and two schedules in one range must not mix their ids. An empty date range should give an empty list.

@@ -1,10 +1,11 @@
 /*
  * Loads the course schedules whose next session date falls in a given date range, with course,
  * organisation, site and faculty details, and turns each database row into a CourseScheduleDBO.
- * One SQL query with Dapper does the joining and the aggregation. Rows come back as dynamic
- * objects and are mapped by hand, because the aggregated site and faculty id lists arrive as
- * comma-separated strings. The connection is opened only for the query and is released in a
- * finally block.
+ * Three SQL queries run through Dapper. The first does the joining. The other two read the site
+ * ids and the faculty ids of the schedules it found, one id per row, so that no server limit on
+ * the length of aggregated strings can shorten a list. Rows come back as dynamic objects and are
+ * mapped by hand. The connection is opened once for all the queries and is released in a finally
+ * block.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Both dates are passed as strings and compared inclusively by BETWEEN, so a schedule
-        /// dated exactly on tomorrowDate is included.
+        /// dated exactly on tomorrowDate is included. SiteIds and FacultyUserIds are complete
+        /// however many sites or faculty a schedule has.
         /// </summary>
         public List<CourseScheduleDBO> GetAllCourseSchedulesByCurrentDate(string currentDate, string tomorrowDate)
         {
@@ -27,9 +29,9 @@
             try
             {
                 // The joins give one row per pair of an active site and an active faculty for each
-                // schedule. A schedule with 2 sites and 3 faculty yields 6 rows. The two
-                // subqueries repeat the complete distinct id lists on every one of those rows. A
-                // schedule with no active site or no active faculty is dropped by the inner joins.
+                // schedule. A schedule with 2 sites and 3 faculty yields 6 rows. A schedule with
+                // no active site or no active faculty is dropped by the inner joins. The complete
+                // id lists are not part of this query and are read separately below.
                 string commandText = @"
                                 SELECT 
                                     cs.id AS Id,
@@ -53,17 +55,7 @@
                                     CAST(csf.user_id AS SIGNED) AS FacultyUserId,
                                     u.display_name AS FacultyUserName,
                                     u.whatsapp_number AS WhatsappNumber,
-                                    u.country_code AS CountryCode,
-                                    (
-                                        SELECT GROUP_CONCAT(DISTINCT CAST(css2.site_id AS SIGNED))
-                                        FROM course_schedule_sites css2
-                                        WHERE css2.course_schedule_id = cs.id AND css2.status = @Status
-                                    ) AS SiteIds,
-                                    (
-                                        SELECT GROUP_CONCAT(DISTINCT CAST(csf2.user_id AS SIGNED))
-                                        FROM course_schedule_faculties csf2
-                                        WHERE csf2.course_schedule_id = cs.id AND csf2.status = @Status
-                                    ) AS FacultyUserIds
+                                    u.country_code AS CountryCode
                                 FROM course_schedules cs
                                 JOIN course_schedule_sites css ON css.course_schedule_id = cs.id AND css.status = @Status
                                 JOIN incident_locations il ON il.id = css.site_id AND il.status = @Status AND il.is_active = @Status
@@ -84,38 +76,49 @@
                 // The returned flag is kept and handed to CloseConnection in the finally block.
                 shouldClose = OpenConnection();
 
-                // Dynamic rows are used because SiteIds and FacultyUserIds are strings that need
-                // parsing rather than direct column mapping.
+                // Dynamic rows are used because Frequency and Status need converting by hand
+                // rather than direct column mapping.
                 var parsedResult = _conn.Query<dynamic>(commandText, parameters).ToList();
                 var schedules = new List<CourseScheduleDBO>();
 
+                // Without schedules there are no ids to look up.
+                if (parsedResult.Count == 0)
+                {
+                    return schedules;
+                }
+
+                List<int> scheduleIds = parsedResult.Select(row => (int)row.Id).Distinct().ToList();
+
+                // Only the status of the link counts here. A site whose location is inactive has
+                // no row of its own above but still belongs to the schedule's id list.
+                string siteIdsCommandText = @"
+                                SELECT DISTINCT
+                                    CAST(css.course_schedule_id AS SIGNED) AS ScheduleId,
+                                    CAST(css.site_id AS SIGNED) AS LinkedId
+                                FROM course_schedule_sites css
+                                WHERE css.course_schedule_id IN @ScheduleIds
+                                  AND css.site_id IS NOT NULL
+                                  AND css.status = @Status;";
+
+                string facultyUserIdsCommandText = @"
+                                SELECT DISTINCT
+                                    CAST(csf.course_schedule_id AS SIGNED) AS ScheduleId,
+                                    CAST(csf.user_id AS SIGNED) AS LinkedId
+                                FROM course_schedule_faculties csf
+                                WHERE csf.course_schedule_id IN @ScheduleIds
+                                  AND csf.user_id IS NOT NULL
+                                  AND csf.status = @Status;";
+
+                ILookup<int, int> siteIdsBySchedule = GetLinkedIdsBySchedule(siteIdsCommandText, scheduleIds);
+                ILookup<int, int> facultyUserIdsBySchedule = GetLinkedIdsBySchedule(facultyUserIdsCommandText, scheduleIds);
+
                 foreach (var row in parsedResult)
                 {
-                    List<int> siteIds = new List<int>();
-                    // GROUP_CONCAT returns NULL when no rows match, and the list then stays empty.
-                    // A value such as "3,7" becomes [3, 7], and pieces that fail int.TryParse are
-                    // skipped silently.
-                    if (row.SiteIds != null && !string.IsNullOrEmpty(row.SiteIds.ToString()))
-                    {
-                        string[] idStrs = row.SiteIds.ToString().Split(',');
-                        foreach (var idStr in idStrs)
-                        {
-                            if (int.TryParse(idStr, out int id))
-                                siteIds.Add(id);
-                        }
-                    }
-
-                    List<int> facultyUserIds = new List<int>();
-                    // Parsed the same way as the site ids.
-                    if (row.FacultyUserIds != null && !string.IsNullOrEmpty(row.FacultyUserIds.ToString()))
-                    {
-                        string[] idStrs = row.FacultyUserIds.ToString().Split(',');
-                        foreach (var idStr in idStrs)
-                        {
-                            if (int.TryParse(idStr, out int id))
-                                facultyUserIds.Add(id);
-                        }
-                    }
+                    // Every entry gets list objects of its own, even when several entries belong
+                    // to one schedule. A schedule missing from a lookup gets an empty list.
+                    int scheduleId = (int)row.Id;
+                    List<int> siteIds = siteIdsBySchedule[scheduleId].ToList();
+                    List<int> facultyUserIds = facultyUserIdsBySchedule[scheduleId].ToList();
 
                     // Enum.TryParse accepts either a member name or a numeric string. On failure
                     // the frequency stays null instead of throwing.
@@ -158,8 +161,8 @@
                     });
                 }
 
-                // The list has one entry per query row, so a schedule can appear several times,
-                // once per site and faculty pair.
+                // The list has one entry per row of the first query, so a schedule can appear
+                // several times, once per site and faculty pair.
                 return schedules;
             }
             finally
@@ -168,5 +171,21 @@
                 CloseConnection(shouldClose);
             }
         }
+
+        /// <summary>
+        /// Runs a query that returns one ScheduleId and LinkedId pair per row and groups the linked
+        /// ids by schedule. The query filters on @ScheduleIds and @Status. The connection must
+        /// already be open.
+        /// </summary>
+        private ILookup<int, int> GetLinkedIdsBySchedule(string commandText, List<int> scheduleIds)
+        {
+            var parameters = new DynamicParameters();
+            // Dapper expands the list into one parameter per id for the IN clause.
+            parameters.Add("ScheduleIds", scheduleIds);
+            parameters.Add("Status", 1);
+
+            return _conn.Query<dynamic>(commandText, parameters)
+                .ToLookup(link => (int)link.ScheduleId, link => (int)link.LinkedId);
+        }
     }
 }
